In the trade event handler, every handler that answers a partner's message builds its own copy of the same Photon send options before raising the acknowledgement. Nearly every handler also repeats the same long lookup to reach the trade UI. The rule that an acknowledgement goes to all other players is therefore written six times and could drift in one of them. State that rule once, and let each handler show only what it tells the UI and which code it answers with. Event codes, payloads, recipients and order must stay exactly as they are.

The receiving half of the trade exchange has six handlers: set item, apply, change item, complete, eject and cancel. Each does the same thing in the same order. It tells UITradeManager what happened, builds a RaiseEventOptions whose Receivers is ReceiverGroup.Others, and passes that to PhotonUtil.RaiseEvent with the matching success code. Only the UI method, the success code and, in one case, the payload differ.

The cause of the awkwardness is that the shared part is spelled out in full each time. Four lines of initializer sit between the UI call and the raise, and they are identical in all six handlers. A reader comparing two handlers has to check those lines to learn that they say nothing new. The one line that matters, the success code, comes last.

It is also a rule that ought to live in one place. The requester and the answering player depend on the acknowledgement going to the others in the room. If one handler were given different receivers by accident, the trade would probably stall at that step only, and nothing in the code would show that the six are meant to agree.

The second repetition is SingletonMonoBehaviour<UITradeManager>.Instance, written out eleven times across the receiving and success handlers. It is less risky than the options, but it pushes the name of the UI method to the far end of the line, and that name is the thing a reader looks for. Both repetitions sit in the same few statements, so I deal with them together.

I want one private method, Acknowledge, that takes the success code and raises it to everyone else. The options come from a small method, CreateOthersOptions, so the receiver group is written once. A private TradeManager property gives the short way to the UI. A handler such as OnReceiveChangeTradeItem then reads as two statements: tell the manager, acknowledge with ChangeTradeItemSuccess.

Completing a trade is the case that does not fit a single signature, because it sends the TradeResultDto back so the requester gets the same TradeId. The present code uses a different RaiseEvent call for that, with the payload as second argument. I give Acknowledge an overload that takes a TradeResultDto. One method with an optional null payload would be shorter, but it would send the other five through the payload form with null, and I cannot assume that puts the same thing on the wire. Two overloads keep each event on the call it uses today.

I type that parameter as TradeResultDto and not as object. The argument is a TradeResultDto now, so overload resolution on RaiseEvent keeps choosing what it chooses at present. It also says plainly that this is the only payload an acknowledgement carries. If another one appears later, widening the parameter is a small step.

I considered going further and folding the whole receive step into one method that takes a delegate for the UI call and the success code. That would hide the order of operations, which matters in the complete and cancel handlers: the acknowledgement has to be raised before PhotonNetwork.LeaveRoom, because afterwards there is no room to send it through. With Acknowledge as an ordinary statement, that order stays visible in the handler, next to the comment that explains it.

I also considered keeping one static RaiseEventOptions and reusing it. It would save an allocation per message, but these are rare, user-driven events, and a shared mutable object passed into a library is a risk I do not need. CreateOthersOptions builds a fresh one each time, as the handlers do now. For the same reason TradeManager looks up the instance on every access and stores nothing, so a manager belonging to an earlier scene is never kept here.

Take a change-item request. Today OnReceiveChangeTradeItem calls OnReceiveChangeSelectItem, builds options with Receivers set to Others, and calls RaiseEvent with the byte of ChangeTradeItemSuccess, true and those options. Afterwards it calls the same UI method and then Acknowledge(TradePhotonEventCode.ChangeTradeItemSuccess), which makes RaiseEvent with that same byte, true and fresh options whose Receivers is again Others. The other device receives the same message.

Take a completion whose result has, say, a TradeId of 42. Today the handler calls OnCompleteTrade(42), raises CompleteTradeSuccess with the result object, true and the options, then leaves the room. With the new helper it calls OnCompleteTrade(42), passes the same object to the second Acknowledge, which hands it to RaiseEvent in the same position, and then leaves. The requester still reads 42 from the echoed result.

One thing I notice and leave alone: the set-item acknowledgement is raised without a payload, while OnSetTradeItemSuccess returns when its content is null or is not a TradeSelectItemDto. Whether that handler ever reaches the UI depends on what the payload-free RaiseEvent sends, which still has to be checked. Changing it would alter what travels between the devices, so it deserves its own decision. This work keeps the call as it is.

Nothing outside needs to follow. TradePhotonRoom subscribes and unsubscribes TradePhotonEventHandler.On on PhotonNetwork.OnEventCall, and that method keeps its name and signature. All the new members are private. Among the comments, the one on the set-item acknowledgement explains that it goes to every other player; that sentence belongs with Acknowledge, and the handler keeps only the part saying where the requester routes it. The remaining notes on individual exchanges are still true and stay.

A test should pin down, for each of the six receive codes, which success code is raised, that the receivers are Others, and that only completion carries a payload, with its TradeId unchanged. For completion and cancel it should also check that the raise happens before the room is left. These calls are all static, so an automated test would probably need a seam that does not exist yet; until then, a run through each exchange with two clients covers the same points.

@@ -111,16 +111,11 @@
             if (receiveContent == null) return;
 
             // トレードアイテムの変更処理
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnReceiveSetTradeItem(receiveContent);
+            TradeManager.OnReceiveSetTradeItem(receiveContent);
 
             // 送信者に対し、トレードアイテムの変更受信完了イベントを送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
-            // The acknowledgement goes to every other player in the room; on the requester, On
-            // routes it to OnSetTradeItemSuccess.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.SetTradeItemSuccess, true, raiseEventOptions);
+            // On the requester, On routes this to OnSetTradeItemSuccess.
+            Acknowledge(TradePhotonEventCode.SetTradeItemSuccess);
         }
 
         /// <summary>
@@ -134,7 +129,7 @@
             var receiveContent = content.HandleEvent<TradeSelectItemDto>();
             if (receiveContent == null) return;
 
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnSetTradeItem();
+            TradeManager.OnSetTradeItem();
         }
 
         /// <summary>
@@ -148,16 +143,12 @@
             if (sender == null) return;
             
             // マスタークライアントに処理を移す
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnReceiveApplyTrade(sender);
+            TradeManager.OnReceiveApplyTrade(sender);
 
             // 送信者に対し、トレード申請の受信完了イベントを送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // The acknowledgement carries no sender data; the requester's On rebuilds this
             // player's properties from senderId before calling OnApplyTradeSuccess.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ApplyTradeSuccess, true, raiseEventOptions);
+            Acknowledge(TradePhotonEventCode.ApplyTradeSuccess);
         }
 
         /// <summary>
@@ -169,7 +160,7 @@
             
             // Here sender describes the player who accepted, so UITradeManager receives the
             // partner's uid, nickname, leader, element and location.
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnApplyTrade(sender);
+            TradeManager.OnApplyTrade(sender);
         }
 
         /// <summary>
@@ -178,16 +169,12 @@
         private static void OnReceiveChangeTradeItem()
         {
             // トレードアイテムの変更処理
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnReceiveChangeSelectItem();
+            TradeManager.OnReceiveChangeSelectItem();
 
             // 対象ユーザーに対し、トレードアイテムの変更受信完了イベントを送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // Replies with ChangeTradeItemSuccess, which the requester's On passes to
             // OnChangeTradeItemSuccess; neither message in this exchange carries a payload.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ChangeTradeItemSuccess, true, raiseEventOptions);
+            Acknowledge(TradePhotonEventCode.ChangeTradeItemSuccess);
         }
 
         /// <summary>
@@ -195,7 +182,7 @@
         /// </summary>
         private static void OnChangeTradeItemSuccess()
         {
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnChangeSelectItem();
+            TradeManager.OnChangeSelectItem();
         }
 
         /// <summary>
@@ -209,17 +196,13 @@
             var receiveContent = content.HandleEvent<TradeResultDto>();
             if (receiveContent == null) return;
 
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnCompleteTrade(receiveContent.TradeId);
+            TradeManager.OnCompleteTrade(receiveContent.TradeId);
 
             // 対象ユーザーに対し、トレード完了の受信完了イベントを送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // The same TradeResultDto is echoed back so the requester's OnCompleteTradeSuccess
             // gets the same TradeId. The event is raised before LeaveRoom because after leaving
             // there is no room to send it through.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.CompleteTradeSuccess, receiveContent, true, raiseEventOptions);
+            Acknowledge(TradePhotonEventCode.CompleteTradeSuccess, receiveContent);
             PhotonNetwork.LeaveRoom();
         }
 
@@ -246,7 +229,7 @@
             // unlike the null case above.
             if (receiveContent == null) return;
 
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnCompleteTrade(receiveContent.TradeId);
+            TradeManager.OnCompleteTrade(receiveContent.TradeId);
             PhotonNetwork.LeaveRoom(); // Photonのネットワーク上のルームから退出する
         }
         
@@ -256,16 +239,12 @@
         private static void OnReceiveEjectUser()
         {
             // ユーザー追放処理
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnReceiveEjectUser();
+            TradeManager.OnReceiveEjectUser();
 
             // 対象ユーザーに対し、追放の受信完了イベントを送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // Acknowledges to the requester, whose On looks up this player by senderId and passes
             // it to OnEjectUserSuccess.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.EjectUserSuccess, true, raiseEventOptions);
+            Acknowledge(TradePhotonEventCode.EjectUserSuccess);
         }
 
         /// <summary>
@@ -277,7 +256,7 @@
             // player, whose connection is closed. PUN carries out CloseConnection only when it is
             // called by the master client.
             PhotonNetwork.CloseConnection(sender);
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnEjectUser();
+            TradeManager.OnEjectUser();
         }
 
         /// <summary>
@@ -288,14 +267,10 @@
         {
             // Tells UITradeManager who cancelled, then acknowledges and leaves. The
             // acknowledgement is raised before LeaveRoom so it still has a room to go through.
-            SingletonMonoBehaviour<UITradeManager>.Instance.OnCancelTrade(sender);
+            TradeManager.OnCancelTrade(sender);
 
             // 対象ユーザーに対し、キャンセルの受信完了イベントを送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.CancelSuccess, true, raiseEventOptions);
+            Acknowledge(TradePhotonEventCode.CancelSuccess);
             PhotonNetwork.LeaveRoom();
         }
 
@@ -323,5 +298,48 @@
             var sender = photonPlayer.GetDeserializedProperty<TradePhotonPlayerProperties>("RoomUserDto");
             return sender;
         }
+
+        /// <summary>
+        /// トレード画面のUITradeManager
+        /// </summary>
+        private static UITradeManager TradeManager
+        {
+            // Looked up on every access, so a manager from an earlier scene is never kept here.
+            get { return SingletonMonoBehaviour<UITradeManager>.Instance; }
+        }
+
+        /// <summary>
+        /// 受信完了イベントを自分以外のプレイヤーに送信する
+        /// </summary>
+        /// <param name="successCode"></param>
+        private static void Acknowledge(TradePhotonEventCode successCode)
+        {
+            // The acknowledgement goes to every other player in the room and has no payload.
+            PhotonUtil.RaiseEvent((byte)successCode, true, CreateOthersOptions());
+        }
+
+        /// <summary>
+        /// トレード結果を付けて、受信完了イベントを自分以外のプレイヤーに送信する
+        /// </summary>
+        /// <param name="successCode"></param>
+        /// <param name="result"></param>
+        private static void Acknowledge(TradePhotonEventCode successCode, TradeResultDto result)
+        {
+            // Kept apart from the overload above so that events without a payload are never
+            // raised with an explicit null one.
+            PhotonUtil.RaiseEvent((byte)successCode, result, true, CreateOthersOptions());
+        }
+
+        /// <summary>
+        /// 自分以外のプレイヤーを送信先とするオプションを作成
+        /// </summary>
+        /// <returns></returns>
+        private static RaiseEventOptions CreateOthersOptions()
+        {
+            return new RaiseEventOptions
+            {
+                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
+            };
+        }
     }
 }
